Text user values that end in a DOMAIN\account unique name are matched to a mapping stored under the bare display name, but values ending in an e-mail style unique name, such as "Test User <user@domain>", are not. Those users count as unmapped although a mapping for their display name exists. Both forms should find it, with exact matches still winning and domain account values resolving as they do today.

For a value that takes the text branch, the lookup first uses the full string. If that finds nothing, RemoveSuffixForCustomTfsIdentityField trims the value and the result is looked up again. The trimming pattern insists on a backslash between the angle brackets, so it only recognises the DOMAIN\account form. A value whose unique name is an e-mail style sign-in comes back unchanged, and the second lookup simply repeats the first.

Take a mapping stored under "Test User". Today "Test User <CORP\user>" misses on the full text, is trimmed to "Test User" and matches. "Test User <user@domain>" also misses, but the pattern finds no backslash, so "Test User <user@domain>" is looked up a second time and misses again. With the new lines the domain pattern still does not match that value, the e-mail pattern removes " <user@domain>", and the second lookup asks for "Test User" and finds the mapping. The domain account value gives "Test User" exactly as before.

I could loosen the existing pattern to strip anything in trailing angle brackets, but that would also cut display names that legitimately end that way, such as "Release <Ops>", and could match them to somebody else. A separate pattern that needs exactly one at sign, with text on both sides and no whitespace, backslash or nested bracket, is much narrower. The domain pattern keeps its exact text and is tried first; when it matches, only its own suffix goes. A value that carries both kinds of suffix, with the domain account form last, therefore still yields what it yields today. I hold both patterns in static fields beside the method, since they belong together and need not be rebuilt for each value.

The full text is still looked up first, so a mapping stored with the e-mail included wins over one stored under the bare name. That matters when two people share a display name: the administrator can tell them apart by storing the longer form. Without such an entry, both resolve to the bare-name mapping, which is already how domain account values behave. IdentityRef values and empty text still leave the helper untouched. The visible difference is that some values that were unmapped now resolve to a mapped user. If such a mapping is incomplete, whatever checks apply to found mappings will probably now apply here too, which seems right but should be confirmed.

Tests should pin the e-mail form resolving through the bare name, the full-text mapping being preferred when both exist, and the domain account form still resolving. Negative cases are worth having as well: "Release <Ops>" and "Team <@ops>" must be looked up unchanged, and a value consisting only of "<user@domain>" must stay whole, because both patterns require a space before the bracket. The comment above the second lookup mentions only a domain suffix, so it has to describe both forms.

@@ -60,8 +60,10 @@
             } else{
                 foundUserMapping = UserMappingRepository.GetByTfsDisplayName(UserMappingsConfiguration.Id, tfsValue.ToString());
                 if (foundUserMapping == (UserMapping)null){
-                    // Second attempt with a trailing domain suffix removed, for string values that
-                    // carry one.
+                    // Second attempt with a trailing unique name removed, for string values that
+                    // carry one, either as "<DOMAIN\account>" or as "<user@domain>". The full text
+                    // is tried first, so a mapping stored with the unique name takes precedence
+                    // over one stored under the bare display name.
                     var tfsUser = RemoveSuffixForCustomTfsIdentityField(tfsValue);
                     foundUserMapping = UserMappingRepository.GetByTfsDisplayName(UserMappingsConfiguration.Id, tfsUser.ToString());
                 }
@@ -74,12 +76,23 @@
             return foundUserMapping.Some(um => IsJiraCloud ? um.JiraAccountId : um.JiraUsername).None(defaultUserInConfig);
         }
 
+        // Trailing unique name of a domain account: "Display Name <DOMAIN\account>".
+        private static readonly Regex DomainAccountSuffix = new Regex(@" <[^\\\>]{1,}?\\[^\\\>]{1,}?>$");
+
+        // Trailing unique name in e-mail form: "Display Name <user@domain>". Other text in angle
+        // brackets is left alone, since it can be part of the display name itself.
+        private static readonly Regex MailAccountSuffix = new Regex(@" <[^\\<>@\s]+@[^\\<>@\s]+>$");
+
         private object RemoveSuffixForCustomTfsIdentityField(object tfsValue){
             if (tfsValue is IdentityRef || tfsValue.ToString().IsNullOrEmpty()){
                 return tfsValue;
             }
-            Regex pattern = new Regex(@" <[^\\\>]{1,}?\\[^\\\>]{1,}?>$");
-            return pattern.Replace(tfsValue.ToString(), string.Empty);
+            var userText = tfsValue.ToString();
+            // Only one suffix is removed, and the domain account form goes first.
+            if (DomainAccountSuffix.IsMatch(userText)){
+                return DomainAccountSuffix.Replace(userText, string.Empty);
+            }
+            return MailAccountSuffix.Replace(userText, string.Empty);
         }
 
         private void AssertAccountIdExistsForCloudUser(UserMapping userMapping){
